When the player levels up, any experience beyond the amount needed for the level is thrown away, so a big kill near a level boundary loses part of its reward. Provide an opt-in setting that keeps that surplus toward the next level. Leave today's reset-to-zero behaviour as the default.

In incXP the raw gain is added to xp, and once xp reaches XPMax (below levelCap) the player levels up. XPMax is then reloaded from gm.expLevels for the new level and xp is set to 0. The surplus over the old requirement is simply lost. At 90 of 100 a gain of 25 reaches 115, the level rises once and the 15 points vanish. That feels stingy when enemies give large XP drops near a level boundary, and it makes the reward depend on timing.

I want this as a public bool field, carryOverExcessXP, defaulting to false, rather than a change in behaviour. Saved games and anything tuned around the present reset keep working. Because it is a public field on the component, it can be set in the inspector on the player, which persists across scene loads. The loader already writes XPMax straight onto the player, so nothing it stores is affected. The surplus has to be measured against the old requirement, so I take xp - XPMax just before XPMax is reassigned. Nothing between the level-up check and that point touches xp: calculateStats rebuilds stats and hp, not experience. At the end, xp becomes that surplus when the option is on, and 0 otherwise.

I keep the single `if` rather than turning it into a loop. A call still raises the level at most once, which keeps the level-up sound, the LevelUpCanvas and the gm.expLevels lookup happening once per call, as now. The edge case is a surplus that already meets the new XPMax. It stays in xp, so the bar may briefly show full, and the next incXP call, even a small one, triggers the following level. At levelCap the level-up branch never runs, so nothing changes there. The comment that says the excess is always dropped has to be reworded to cover both modes.

With the option off, 90 of 100 plus 25 still ends at level+1 with xp 0. With it on, the same input ends at level+1 with xp 15. A test should pin both results. It should also check that gm.xpEarnedInSession still gets the full 25 in both cases, and that a surplus larger than the new requirement causes only one level per call.

@@ -68,6 +68,10 @@
 	public int slotsAvailable;
 	private float HPMax;
 	public float XPMax;
+	/// <summary>
+	/// When set, incXP keeps the experience beyond XPMax after a level-up instead of resetting xp to 0.
+	/// </summary>
+	public bool carryOverExcessXP = false;
 
 	public GameObject Hp;
 	public Image lifebarImage, xpbarImage;
@@ -182,13 +186,18 @@
 			xpLevel++;
 			levelText.text = xpLevel.ToString ();
 
+			// The surplus is measured against the old requirement, before XPMax moves on.
+			float excessXP = xp - XPMax;
+
 			// Reads the requirement for the new level. Because the level can reach levelCap,
 			// expLevels needs an entry at every index up to levelCap.
 			XPMax = gm.expLevels[(int)xpLevel].requiredExp;
 			print ("XP Max has been set to:" + gm.expLevels[(int)xpLevel].requiredExp);
-			// Any excess over XPMax is dropped, so a call raises the level at most once. At 90 of
-			// 100, a gain of 25 reaches 115, levels up once and leaves xp at 0.
-			xp = 0;
+			// Without carryOverExcessXP any excess over XPMax is dropped: at 90 of 100, a gain of 25
+			// reaches 115, levels up once and leaves xp at 0; with it, xp keeps the 15. Either way a
+			// call raises the level at most once, so a surplus that already meets the new XPMax
+			// only levels up on the next gain.
+			xp = carryOverExcessXP ? excessXP : 0;
 		}
 	}
 
